The structure sheet upgrader is harder to follow than its small job warrants. It holds on to the Excel adapter and the molecule converter for its whole life, although it needs them only while it is being constructed. Its set of version-specific upgraders is filled in afterwards as a side effect and stays open to change. Please simplify this so that the upgrader's only state is a set of upgraders that is complete once construction ends and never replaced. Constructor arguments, argument checks, the upgraders used, their order and the upgrade behaviour must all stay the same.

The class has three private fields, but only one of them matters once an instance exists. The constructor checks its two arguments, copies them into _excelAdapter and _molConverter, and calls InitializeSpecificStructureSheetUpgraders. That method takes nothing and returns nothing. It reads the two fields back, assigns a new list to specificStructureSheetUpgraders and adds three upgraders one by one. When upgrading, UpgradeWorkbookIfNecessary starts from the list alone and passes on only the workbook version and the workbook name.

The awkwardness comes from using fields as a parameter channel. The initializer silently depends on both assignments having run before it, and nothing in its signature says so. If someone moved the call above the assignments, the code would still compile and the upgraders would be handed null. None of the three fields is readonly either, so a reader has to search the class to be sure that the list is not refilled or swapped later on.

I want the dependency to be explicit. A private static method takes the adapter and the converter and returns the finished sequence, and the constructor assigns the result to a single readonly field. Being static, the method cannot lean on half-initialised instance state, and its parameters say exactly what it needs. The two dependency fields then have no reader left, so they go. The remaining field takes the underscore prefix that the other two already had, which also changes its one use in UpgradeWorkbookIfNecessary.

I considered just marking the three existing fields readonly. That does not work while the list is assigned outside the constructor, and it would keep two fields that only carry arguments from one method to the next. Building the list inline in the constructor would also do, but it mixes argument checking with the choice and order of upgraders, and that choice deserves a place of its own. An iterator method with yield return would look compact, yet it would construct fresh upgraders on every enumeration. Today they are created once per instance, so I return a filled array instead.

With a valid adapter and converter, the present lines produce a list holding StructureSheetUpgraderOneZeroZero, StructureSheetUpgraderOneOneOne and SpecificStructureSheetUpgraderProtect, in that order, with the converter going only to the second. The new lines produce an array with the same three objects in the same order and with the same arguments. With a valid adapter and a null converter, both forms throw ArgumentNullException for "molConverter" before any upgrader is created, because the checks stay ahead of the construction.

The order deserves care, since one upgrader may well rely on what an earlier one did to the sheet. I state it in the comments on the field and on the factory method, so that the array is not later re-sorted for looks. The Where and ForEach chain stays as it is, still inside the same try block, so the selection by AppliesToVersion and the silent catch behave as before. Whether failures should be swallowed there is a separate question, and I leave it alone.

Nothing outside the class has to follow. ApplicationStructureSheetStorage and WorkbookStructureSheet both construct the upgrader with an adapter and a converter, and the latter calls UpgradeWorkbookIfNecessary with a name and a version; those signatures do not move. Everything that is renamed or dropped is private. Declaring the field as IEnumerable also means that no code in the class can add to it without a deliberate cast, while Where works on it just as it does on a list.

A test should pin down what must not shift. Constructing with a null adapter and with a null converter should each throw ArgumentNullException with the matching parameter name. For a version that several upgraders accept, a recording adapter could confirm that their work arrives in the present order, and a second upgrade call on the same instance should go through the same upgraders again. How easily the adapter can be substituted still has to be checked, but it is an interface, so a stub is probably enough.

@@ -15,9 +15,10 @@
     {
         #region private members
 
-        private List<ISpecificStructureSheetUpgrader> specificStructureSheetUpgraders;
-        private IExcelApplicationAdapter _excelAdapter;
-        private IMolConverter _molConverter;
+        /// <summary>
+        /// The version specific upgraders in the order in which they are applied, complete once the constructor has run
+        /// </summary>
+        private readonly IEnumerable<ISpecificStructureSheetUpgrader> _specificStructureSheetUpgraders;
 
         #endregion
 
@@ -33,10 +34,8 @@
         {
 			if (excelAdapter == null) throw new ArgumentNullException("excelAdapter");
             if (molConverter == null) throw new ArgumentNullException("molConverter");
-            _excelAdapter = excelAdapter;
-            _molConverter = molConverter;
 
-            InitializeSpecificStructureSheetUpgraders();
+            _specificStructureSheetUpgraders = CreateSpecificStructureSheetUpgraders(excelAdapter, molConverter);
         }
 
 
@@ -61,7 +60,7 @@
         {
             try
             {
-                specificStructureSheetUpgraders
+                _specificStructureSheetUpgraders
                     .Where(x => x.AppliesToVersion(workbookVersion))
                     .ForEach(x => x.UpgradeWorkbookIfNecessary(workbookName));
             }
@@ -76,12 +75,22 @@
 
         #region private methods
 
-        private void InitializeSpecificStructureSheetUpgraders()
+        /// <summary>
+        /// Creates the version specific upgraders. They are applied in the order in which they are returned
+        /// </summary>
+        /// <param name="excelAdapter">Must not be <see langword="null"/></param>
+        /// <param name="molConverter">Must not be <see langword="null"/></param>
+        /// <returns>All known version specific upgraders</returns>
+        private static IEnumerable<ISpecificStructureSheetUpgrader> CreateSpecificStructureSheetUpgraders(
+            IExcelApplicationAdapter excelAdapter,
+            IMolConverter molConverter)
         {
-			specificStructureSheetUpgraders = new List<ISpecificStructureSheetUpgrader>();
-            specificStructureSheetUpgraders.Add(new StructureSheetUpgraderOneZeroZero(_excelAdapter));
-            specificStructureSheetUpgraders.Add(new StructureSheetUpgraderOneOneOne(_excelAdapter, _molConverter));
-            specificStructureSheetUpgraders.Add(new SpecificStructureSheetUpgraderProtect(_excelAdapter));
+            return new ISpecificStructureSheetUpgrader[]
+            {
+                new StructureSheetUpgraderOneZeroZero(excelAdapter),
+                new StructureSheetUpgraderOneOneOne(excelAdapter, molConverter),
+                new SpecificStructureSheetUpgraderProtect(excelAdapter)
+            };
         }
 
         #endregion
